When the CSV round-trip test breaks partway through writing or reading, it leaves table.csv open. Deleting the temporary folder can then fail too, adding a second error that does not say what was left behind. A broken run should release its file, so that the real cause stands alone. If the folder still cannot be deleted, the error should name the folder and what remains in it.

The CSV test opens a writer, writes every line in a foreach and only then calls CloseWriter inside an Assert.True. The reading half has the same shape: ReadLine runs in a while loop and CloseReader comes after it. If Write or ReadLine throws, the matching close call is never reached and the transfer probably keeps its handle on table.csv. Dispose then calls System.IO.Directory.Delete on a folder with an open file in it, which Windows normally refuses with an IOException. The run ends with two errors, and the second is only a consequence of the first.

I want the close calls to run on both the good and the bad path, so each loop goes into a try with the close in its finally. The open assertions stay in front of the try, because a transfer that did not open has nothing to release. CloseWriter also returns a result that the test checks today, and that check must survive. I store the result in a local inside the finally and assert it after the block. Asserting inside the finally would be shorter, but a false result there would throw over the exception that is already on its way and hide the cause again.

The folder deletion needs its own care, since any test can leave something open. Swallowing the exception in Dispose would be the easy route, but then a helper that leaks a handle would go unnoticed, and that is a fault these tests ought to expose. So Dispose still fails. It catches the IOException, lists what is left under root and throws a new IOException with the folder, that list and the first exception as the inner one. The catch applies only while root still exists: if the folder is already gone, listing it would throw as well, and the plain exception from Delete says enough. I list folders as well as files, because an open handle on a subfolder can block the deletion with no file left in it.

Take a ReadLine that throws after five rows. Under the present lines got holds five entries, CloseReader is skipped, and Delete most likely fails on table.csv as well. Under the new lines the finally calls CloseReader, the ReadLine exception carries on, and the folder can be deleted, so one error remains. If some other test does leave open.musco locked, the message ends with the full path of that file instead of leaving the reader to search for it.

On a good run nothing differs: the same lines are written and read, CloseWriter must still return true, and got is still compared with lines. One limit remains: if a close call itself throws during a failure, its exception replaces the earlier one. CloseWriter reports through its return value, so I accept that. I add no separate test for the teardown, since it would have to hold a file open on purpose and depend on how the platform locks files.

@@ -40,9 +40,19 @@
 
 		public void Dispose()
 		{
-			// The true argument deletes recursively, so nested folders and files left by a test
-			// are removed with the root.
-			System.IO.Directory.Delete(root, true);
+			try
+			{
+				// The true argument deletes recursively, so nested folders and files left by a test
+				// are removed with the root.
+				System.IO.Directory.Delete(root, true);
+			}
+			catch (System.IO.IOException ex) when (System.IO.Directory.Exists(root))
+			{
+				// Still a failure, because a helper that keeps a handle open is a fault; the
+				// message names what is left so that the culprit can be found.
+				string[] left = System.IO.Directory.GetFileSystemEntries(root, "*", System.IO.SearchOption.AllDirectories);
+				throw new System.IO.IOException("The test folder " + root + " could not be deleted, something in it may still be open. Left behind: " + string.Join(", ", left), ex);
+			}
 		}
 
 		string P(string Name) => System.IO.Path.Combine(root, Name);
@@ -116,9 +126,18 @@
 			// The reader below pairs Zip and Encrypt with these Compress and Crypt stages.
 			var write = new Transfer(Coding.Writer | Coding.Compress | Coding.Crypt, null);
 			Assert.True(write.OpenWriter(writer));
-			foreach (string line in lines)
-				write.Write(line + "\r\n");
-			Assert.True(write.CloseWriter());
+			bool closed;
+			try
+			{
+				foreach (string line in lines)
+					write.Write(line + "\r\n");
+			}
+			finally
+			{
+				// Only stored here: an assertion inside finally would hide an exception from Write.
+				closed = write.CloseWriter();
+			}
+			Assert.True(closed);
 
 			var reader = new BlockReader(P("table.csv")) { UsedEncoding = EncodingTypes.UTF8, Keycode = "table.csv" };
 			// AsCSV with '"' as EncloseChar makes the reader keep a CRLF inside quotes as data, so
@@ -127,10 +146,17 @@
 			Assert.True(read.OpenReader(reader, 300));
 			var got = new List<string>();
 			string got_line;
-			// ReadLine returns null at the end of input, which ends the loop.
-			while ((got_line = read.ReadLine()) != null)
-				got.Add(got_line);
-			read.CloseReader();
+			try
+			{
+				// ReadLine returns null at the end of input, which ends the loop.
+				while ((got_line = read.ReadLine()) != null)
+					got.Add(got_line);
+			}
+			finally
+			{
+				// Releases table.csv even if ReadLine throws, so Dispose can delete the folder.
+				read.CloseReader();
+			}
 			Assert.Equal(lines, got);
 		}
 
